In the mock server connection, turning notifications on appears to succeed, but asking for the settings afterwards always says they are off. A settings screen run against the mock therefore cannot show a saved choice. Reading the settings should return what that shopper last chose on the same connection, and off when nothing was chosen, so the toggle can be exercised offline.

SetNotificationSettings takes a shopper and a choice, and its whole body returns that choice. Nothing is kept. GetNotificationSettings then builds a NotificationResponse with CouldConnect true and Response fixed at false, whoever is asked about. The two halves of one feature do not know about each other, so a save followed by a read contradicts itself whenever the choice was true. The progress fields such as CpiSigned and ReceiptImageUploaded show that this class already remembers steps within an instance; notification settings simply lack such memory.

I keep a set of the shoppers who have notifications on. SetNotificationSettings adds the shopper for true and removes it for false, and the getter reports whether the shopper is in the set. A single bool in the manner of ReceiptImageUploaded would be shorter, but both methods receive a shopper ID, and with one flag a choice made for one account would show up for another on the same connection. I also prefer this to choosing between canned responses: the getter needs no lookup today, and a new key would oblige every response file to gain an entry before the screen worked again.

Take shopper "17". Today SetNotificationSettings with true returns true, and GetNotificationSettings for "17" then gives CouldConnect true and Response false. With the set in place the first call still returns true, and the second gives CouldConnect true and Response true. Asking about "18" at that point still gives Response false. If "17" then passes false, the setter returns false as it does now, and the next read gives Response false again.

A few edges are worth settling. A shopper who never chose anything is absent from the set, so the default remains false. Adding the same shopper twice, or removing one that was never added, is harmless with a HashSet. It also accepts null as an element, where a Dictionary keyed by shopper would throw, so a call with a null ID keeps working as it does at present. The security key and locale stay out of it, as neither method reads them now. The set belongs to the instance, so a new connection starts with notifications off for everyone. The comments on both methods need rewording, and so does the header sentence saying that the other methods return fixed values, since the read no longer does.

The one difference a caller can notice is that Response becomes true after that shopper has turned notifications on. A test should pin down the read before any choice, the read after true, the read after a later false, and a second shopper who stays off while the first is on. It should also check that the setter still returns the choice it was given and that CouldConnect stays true throughout. None of these cases needs SetMockResponses to be called first, because neither method looks anything up.

@@ -3,7 +3,8 @@
  * responses, with no network access. SetMockResponses loads that list, and it has to run before
  * any method that looks a response up. Most getters build a key from a base name, an optional
  * state suffix and the locale, then deserialize the matching entry into their return type; the
- * other methods return fixed values. Submit-style calls set private flags, and later getters read
+ * other methods return fixed values or, for notification settings, the choice last made.
+ * Submit-style calls set private flags, and later getters read
  * those flags to pick a different key. The order of calls on one instance therefore decides which
  * canned response comes back: for example, ApplyOrRequestJob before GetJobs switches
  * "getJobsNotAppliedUk" to "getJobsAppliedUk".
@@ -85,6 +86,12 @@
         private bool CpiSigned;
         private bool AccredidationPassed;
         private bool ReceiptImageUploaded;
+
+        /// <summary>
+        /// IDs of the shoppers whose last choice in SetNotificationSettings was true;
+        /// GetNotificationSettings reads it, and a shopper not in it has notifications off.
+        /// </summary>
+        private readonly HashSet<string> NotifiedShoppers = new HashSet<string>();
 
         /// <summary>
         /// The temperature user also appears in the audit list, so logging in as that user sets
@@ -794,22 +801,32 @@
         }
 
         /// <summary>
-        /// Echoes the requested choice back as the result.
+        /// Remembers the choice for this shopper and echoes it back as the result.
         /// </summary>
         public async Task<bool> SetNotificationSettings(string shopperID, bool choice,string securityKey, string locale)
         {
+            if (choice)
+            {
+                NotifiedShoppers.Add(shopperID);
+            }
+            else
+            {
+                NotifiedShoppers.Remove(shopperID);
+            }
+
             return await Task.FromResult(choice);
         }
 
         /// <summary>
-        /// Fixed reply with CouldConnect true and Response false, whatever shopper is asked about.
+        /// CouldConnect is always true. Response is the choice this shopper last made through
+        /// SetNotificationSettings on this instance, or false if none was made.
         /// </summary>
         public async Task<NotificationResponse> GetNotificationSettings(string shopperId, string securityKey, string locale)
         {
             return await Task.FromResult(new NotificationResponse
             {
                 CouldConnect = true,
-                Response = false
+                Response = NotifiedShoppers.Contains(shopperId)
             });
         }
 
